When we ask for the data members of a live object, the object is first converted to its real value. If that real value is a data provider object, we get a factory that knows only its type, not the object itself, so members that belong to that instance can be missed. If the conversion gives nothing, the call fails with a null reference instead of returning null as it does for a null object. Please treat the converted value by the same rules as the object passed in, including the refusal of type objects. Ordinary values must keep their current factories.

CreateFactoryForObject takes a live object and decides which factory describes it. Today it asks its questions in a fixed order: null returns null, a DecisionsType or a Type is refused with a LoggedException, an IDataProviderObject gets a DataDescriptionDynamicFactory built with the object itself. Only after all that does it call DataUtilities.ConvertToRealType and overwrite target with the result. From that line on, nothing asks those questions again.

That order is the cause of the problem. The checks describe the value as it came in, while the factory is built for the value as it came out of the conversion. The comment above the conversion even says that the converted value's runtime type is what counts. If conversion hands back the same kind of thing, the two agree. If it unwraps something, which is probably the reason it exists, they can disagree, and all the special cases are skipped.

The provider case is the most damaging. Suppose a wrapper object that is not an IDataProviderObject converts to a provider object P. Under the present lines the provider check sees the wrapper and says no, target becomes P, and the call goes to CreateFactory with P's type, false for the array flag and the default false for makeNullable. There the IsAssignableFrom check matches and builds a DataDescriptionDynamicFactory from type, pathName and tag. P itself is never handed over.

Passing P directly takes the other constructor, the one that receives the instance. So the same provider gets two different factories depending on whether it arrived bare or wrapped. A dynamic provider probably describes its members from its own state, in which case a factory holding only the type cannot know them. I have not confirmed how the dynamic factory behaves when it has no instance, but choosing to pass the object when it is at hand is clearly what this method intends.

The null case is simpler. If a wrapper converts to null, the present code evaluates target.GetType() on null and throws a NullReferenceException. A null target passed straight in returns null. There is no value to describe in either situation, so both should give the same answer. In DataUtilities at least one caller already tests the factory for null before asking for sub descriptions and answers false, so null is a result the program is prepared for there.

Not every caller is that careful. NullableDataDescriptionNativeFactory chains GetValue and SetValue straight onto the result, so a null factory still ends in a null reference there, one step later. That is no worse than today, and it is exactly what those calls already do when handed null directly. I leave those callers alone, since guarding them is a separate decision.

The third rule is the refusal of type objects. If conversion were to produce a Type or a DecisionsType, the present code would go on and describe the runtime class of the type object, which is what the explicit exception is meant to prevent. I do not know that any conversion does this today. Still, a rule that holds before conversion and lapses after it is only half a rule, and applying it costs nothing. Such a value now raises the same LoggedException with the same text, and a caller would notice that.

The smallest fix would be to copy the provider check below the conversion. I decide against it because the method would then hold two lists of checks that have to be kept in step, and the present fault is precisely that one stage has rules the other lacks. Moving the conversion to the top and checking once is tempting too, but then bare providers and type objects would pass through ConvertToRealType, which they never do now. I cannot promise that the conversion returns them untouched.

So I put the rules into one private helper, TryResolveLiveObject, and call it on the value as passed in and again on the converted value. It returns true when the answer is settled, with the factory in the out parameter, and that factory is null when there is no value. It returns false when the value is an ordinary one that still needs work. The two refusals share one exception text, so they fold into a single condition without changing what is thrown.

Running the wrapper example through the new lines: the first call gets the wrapper and returns false, the conversion yields P, and the second call finds the provider and builds the dynamic factory from P's type and P itself. That is the same construction a bare P gets. For the wrapper that converts to null, the second call returns true with a null factory, so the method returns null and never reaches GetType.

An ordinary value shows that nothing else moves. For a boxed 5, assuming it converts to itself, both helper calls return false, realType is int, IsArray is false, and CreateFactory receives int, false and the caller's makeNullable, just as before. An int array likewise arrives with the array flag true. A bare provider is settled by the first call and is still never converted. An array of providers is not itself a provider, so it still goes to the lookup by type as it does today.

I leave the provider check in CreateFactory as it is. It works from a Type and has no instance to offer, so the type based construction is right there when a caller really has only a type or a description. I do extend its comment to say so, because someone reading only that check could assume it also serves live objects. The comment at the top of the file gets a short passage on how live objects are examined before and after conversion.

A test should pin down the three converted cases: a wrapper around a provider whose member list differs per instance must report that instance's members, a wrapper that converts to null must return null, and one that converts to a Type must raise the LoggedException. Alongside those, a plain int, an int array and a bare provider should be checked against the factories they get today. Which concrete wrapper to use depends on what ConvertToRealType unwraps, so that has to be checked when the test is written.

@@ -5,6 +5,9 @@
  * a new DataDescriptionDynamicFactory on each call. Every other type gets a
  * DataDescriptionNativeFactory, cached in one of two shared static dictionaries depending on
  * whether it describes a list or a single value.
+ *
+ * A live object is examined both as passed in and after conversion to its real value. When either
+ * one is an IDataProviderObject, the dynamic factory receives that instance and not just its type.
  */
 using TorveNor.Design.Flow.Mapping;
 
@@ -51,7 +54,9 @@
     internal static DataDescriptionFactory CreateFactory(Type type, string pathName, bool isArray = false, bool makeNullable = false, string tag = null)
     {
 
-        // This check runs before array unwrapping, and its result is never cached.
+        // This check runs before array unwrapping, and its result is never cached. Only the type is
+        // known here, so the factory gets no instance. Live provider objects are handled in
+        // CreateFactoryForObject and do not come through this check.
         if (typeof(IDataProviderObject).IsAssignableFrom(type))
         {
             return new DataDescriptionDynamicFactory(type, pathName, tag);
@@ -112,32 +117,59 @@
         throw new LoggedException($"Type not found: '{typeName}'.", ex);
     }
 
+    /// <summary>
+    /// Picks the factory for a live object. Returns null when there is no value to describe, either
+    /// because target is null or because it converts to null.
+    /// </summary>
     internal static DataDescriptionFactory CreateFactoryForObject(object target, bool makeNullable = false)
     {
+        DataDescriptionFactory factory;
+        if (TryResolveLiveObject(target, out factory))
+        {
+            return factory;
+        }
+
+        // The conversion can yield null, a provider object or a type object, so its result has to
+        // pass the same checks as the object that was passed in.
+        object realTarget = DataUtilities.ConvertToRealType(target);
+        if (TryResolveLiveObject(realTarget, out factory))
+        {
+            return factory;
+        }
+
+        // The factory is built for the converted value's runtime type, not the type originally
+        // passed in.
+        Type realType = realTarget.GetType();
+        return CreateFactory(realType, realType.IsArray, makeNullable);
+    }
+
+    /// <summary>
+    /// Applies the rules for live objects that do not depend on a lookup by type. Returns true when
+    /// the result is settled, with factory left null if there is no value. Returns false for an
+    /// ordinary value, and throws a LoggedException for type objects.
+    /// </summary>
+    private static bool TryResolveLiveObject(object target, out DataDescriptionFactory factory)
+    {
+        factory = null;
         if (target == null)
         {
-            return null;
+            return true;
         }
 
-        if (target is DecisionsType)
-        {
-            throw new LoggedException("cannot use this create factory method with types");
-        }
-
-        if (target is Type)
+        if (target is DecisionsType || target is Type)
         {
             throw new LoggedException("cannot use this create factory method with types");
         }
 
             
-        if (target is IDataProviderObject)
+        IDataProviderObject provider = target as IDataProviderObject;
+        if (provider == null)
         {
-            return new DataDescriptionDynamicFactory(target.GetType(), target as IDataProviderObject);
+            return false;
         }
 
-        // The factory is built for the converted value's runtime type, not the type originally
-        // passed in.
-        target = DataUtilities.ConvertToRealType(target);
-        return CreateFactory(target.GetType(), target.GetType().IsArray, makeNullable);
+        // The instance goes along with its type, so that the factory can ask the object itself.
+        factory = new DataDescriptionDynamicFactory(target.GetType(), provider);
+        return true;
     }
 }
